Starting a scale server run in the tests is fragile around its port. The port is looked up as free and then let go, so something else can hold it by the time the server opens, and the test fails for no fault of its own. Two lookups in one test process can also get the same port. When a run cannot start, or its server fails to close, its temporary readings file stays in the temp folder. Runs that choose their own port should survive losing it, lookups should never repeat a port, and no readings file should be left behind. A port the caller asks for must be used as given.

FreePort asks the system for a port by starting a listener on port 0, reads the number and stops the listener. From that moment nothing holds the port. The constructor then writes the readings file, builds the ScaleService and the channel, and only at the end calls channel.Open(). Anything that binds the same number in between makes the opening fail, and the test fails with it although the code under test is fine.

There are two ways to lose the port. One is inside the process: FreePort keeps no memory, so a second call may return a number the first caller has not opened yet. The middle tier tests already loop until their two ports differ, and a ticket test takes a port, points the client at it and only later starts a server there, so a port can stay reserved in intent but unbound for a while. The other way is a different process on the machine, which no bookkeeping here can prevent.

For the first I make FreePort remember the numbers it gives out, in a set guarded by a lock because test classes may run in parallel. Say the system answers 50123 to two calls in a row. Today both callers get 50123. With the set, the second call finds 50123 already there, asks again and returns, for instance, 50124. Existing callers still get a free port as an int, and the loop in the middle tier tests stays correct, merely redundant. Numbers are never handed back, which is fine for the small number a test process uses.

For the second I let the constructor try again, but only when it chose the port itself. If a run started with port 0 picks 50123 and another process has just bound it, today Open throws and the run is lost. Afterwards the run asks FreePort for another number, say 50124, builds a channel for it and sets Port to match, so whoever reads Port sees the one actually opened. Five attempts are plenty; if the fifth also fails, its exception goes to the caller as it does now.

A caller who passes a port must get exactly that one, because the client has probably been pointed at it already. Moving such a run elsewhere would turn a clear failure into a confusing one, so with port 50123 passed in, a failed opening still throws on the first attempt. Holding the probing listener open until the channel binds is no alternative, since the two would then compete for the same port.

I retry on SocketException only, so a mistake in building the service or the channel is not repeated five times. That Open reports a taken port with that type is probable but still has to be checked against the library; if it wraps the error, the retry would not happen and the failure would surface as it does today. I also assume that a channel whose Open threw holds nothing that needs closing.

The readings file is the other half of a failed start. It is written before the channel opens, and when the constructor throws the caller never receives an object to dispose, so the file stays in the temp folder for good. Deleting it in a catch that rethrows covers every failure from writing the file onwards, and File.Delete does not mind if the file was never created. Dispose has the same gap on a smaller scale: it deletes the file only after channel.Close() returns, so I put the deletion in a finally.

Tests worth having are these: many FreePort calls give distinct numbers; a run given a port that a TcpListener already holds throws, and no new syderex-readings file remains in the temp folder; and a run without a port opens and reports the port it serves on. The retry itself is hard to provoke on purpose, since it needs another party to win the race, so I would rely on reading that loop carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,15 +14,31 @@
     // and readings file, behind the HTTP server channel, on a free loopback port.
     sealed class ScaleServerRun : IDisposable {
         public const string Password = "secret";
+        const int PortAttempts = 5;
+        static readonly HashSet<int> givenPorts = new HashSet<int>();
         readonly IpHttpServerChannel channel;
 
+        // A port that is passed in is used as it is; without one, a port lost before the channel opens is replaced by another.
         public ScaleServerRun(string dataFile, string readings, bool strictOrder = true, int port = 0) {
-            Port = port == 0 ? FreePort() : port;
             ReadingsFile = Path.Combine(Path.GetTempPath(), "syderex-readings-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(ReadingsFile, readings);
-            var service = new ScaleServer.ScaleService(ConnectionString(dataFile), new ScaleServer.Readings(ReadingsFile), Password);
-            channel = new IpHttpServerChannel("127.0.0.1", Port, service.Handle) { RecordStrictOrder = strictOrder };
-            channel.Open();
+            try {
+                File.WriteAllText(ReadingsFile, readings);
+                var service = new ScaleServer.ScaleService(ConnectionString(dataFile), new ScaleServer.Readings(ReadingsFile), Password);
+                for (int attempt = 1; ; attempt++) {
+                    Port = port == 0 ? FreePort() : port;
+                    channel = new IpHttpServerChannel("127.0.0.1", Port, service.Handle) { RecordStrictOrder = strictOrder };
+                    try {
+                        channel.Open();
+                        return;
+                    } catch (SocketException) when (port == 0 && attempt < PortAttempts) {
+                        // Something else took the port after FreePort let go of it: the next round picks another.
+                    }
+                }
+            } catch {
+                // Nobody gets to dispose a run that did not start.
+                File.Delete(ReadingsFile);
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -29,16 +46,25 @@
         public string Url { get { return "http://127.0.0.1:" + Port + "/bin"; } }
 
         public void Dispose() {
-            channel.Close();
-            File.Delete(ReadingsFile);
+            try {
+                channel.Close();
+            } finally {
+                File.Delete(ReadingsFile);
+            }
         }
 
+        // Gives a loopback port that is free now and that no earlier call in this process was given.
         public static int FreePort() {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (givenPorts) {
+                int port;
+                do {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                } while (!givenPorts.Add(port));
+                return port;
+            }
         }
 
         public static string ConnectionString(string dataFile) {
